The previous/next header lets a user step through the records of a list, but it never says where in the list they are. The bar holds only two arrows, so the user cannot tell whether they are on the third record or the thirtieth, or how many are left. A page should be able to give the header the current record's place and the size of the list, and have this shown compactly between the arrows. Pages that supply neither must keep today's bar with just the arrows, and an incomplete or impossible position must never be displayed.

The header's content is a horizontal StackLayout with exactly two children, a previous arrow laid out with StartAndExpand and a next arrow laid out with EndAndExpand. The only state a page can hand over is the two commands and the two booleans. Those flags say whether a step is possible in each direction, which gives away the first and last record but nothing in between. With twelve records, the third and the ninth produce the same bar: both flags are true and nothing else differs.

The header therefore needs two more facts, the place of the shown record and the length of the list. I take them as two integer bindable properties, RecordNumber and RecordCount, so that a page binds them the same way it binds the flags. A single ready-made text property would be smaller, but every page would then build its own string and decide for itself when the position makes sense. Keeping the numbers here puts the format and that decision in one place. The number is one-based because it is what the user reads, and a view model holding a zero-based index has to add one.

The text depends on both values together, whereas an ordinary binding follows a single source property. I could use a multi-binding, but that depends on the Xamarin.Forms version in use, which I would have to check. A propertyChanged callback shared by both properties is enough: whichever value changes, the same method reads both and refreshes the label. The label is held in a field with an initializer, so it already exists when either callback can first run.

The awkward case is ordering. Bindings deliver one value at a time, so the header can briefly hold a number without a count, or a new count with an old number. I show the label only when RecordNumber is at least 1 and no greater than RecordCount. That one condition covers the defaults of 0 and 0, an empty list, a negative number and a number left over from a longer list. In all of these the label is hidden and its text is empty, so "3 / 0" never flashes up.

Take RecordNumber 3 and RecordCount 12. Under the present lines there is nowhere to put them, and the bar is two arrows. Under the new lines, if the number arrives first, the check compares 3 with 0 and the label stays hidden; when 12 arrives, the label reads "3 / 12" and becomes visible. If the list then shrinks to 2 while the number is still 3, the label hides again until a valid number follows. I use a slash rather than a word such as "of" so that the header brings in no text needing translation.

Existing pages matter most for the layout. The label sits between the arrows with CenterAndExpand and starts with IsVisible set to false. A StackLayout leaves invisible children out of its measuring and spacing, so a page that sets neither value gets the same two-arrow arrangement as now. When the label is visible, the spare width is shared by three expanding children, and the arrows still sit at the outer edges. The text is white and does not wrap; white probably suits the bar's background, but it is worth a look on a real page. The commands and the enabled flags are independent of the new numbers: I do not derive one from the other, since a page may have its own reasons to block a step.

A test should construct the header and check that the label starts hidden, then set the two values in either order and expect "3 / 12" both times. It should also pin the boundaries: 1 of 1 and 12 of 12 are shown, while 0 of 12 and 13 of 12 are hidden. Finally, lowering the count below a shown number should hide the label again.

@@ -1,7 +1,9 @@
 /*
  * Builds a header with two arrow buttons, both drawn from the same "next" image. Each arrow's
  * command, enabled state and opacity follow the header's own bindable properties, so a page binds
- * two commands and two flags to step through records.
+ * two commands and two flags to step through records. A page can also give the record's number and
+ * the record count; the header then shows them between the arrows, and hides them while they do
+ * not make a valid position.
  */
 using System.Windows.Input;
 using Field.Mobile.Common.Helpers;
@@ -25,6 +27,22 @@
         /// </summary>
         public static readonly BindableProperty IsNextEnabledProperty = BindableProperty.Create(nameof(IsNextEnabled), typeof(bool), typeof(NextPreviousHeader), false);
         public static readonly BindableProperty IsPreviousEnabledProperty = BindableProperty.Create(nameof(IsPreviousEnabled), typeof(bool), typeof(NextPreviousHeader), false);
+        /// <summary>
+        /// One-based place of the shown record in its list, and the length of that list. Both
+        /// default to 0, which keeps the position hidden, so a page that sets neither shows only
+        /// the arrows.
+        /// </summary>
+        public static readonly BindableProperty RecordNumberProperty = BindableProperty.Create(nameof(RecordNumber), typeof(int), typeof(NextPreviousHeader), 0, propertyChanged: OnRecordPositionChanged);
+        public static readonly BindableProperty RecordCountProperty = BindableProperty.Create(nameof(RecordCount), typeof(int), typeof(NextPreviousHeader), 0, propertyChanged: OnRecordPositionChanged);
+
+        private readonly Label positionLabel = new Label
+        {
+            TextColor = Color.White,
+            LineBreakMode = LineBreakMode.NoWrap,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
 
         public NextPreviousHeader()
         {
@@ -37,6 +55,8 @@
                 Children =
                 {
                     CreateArrow(180, nameof(PreviousCommand), nameof(IsPreviousEnabled), LayoutOptions.StartAndExpand),
+                    // Takes no space while hidden, so the arrows are then laid out on their own.
+                    positionLabel,
                     CreateArrow(0, nameof(NextCommand), nameof(IsNextEnabled), LayoutOptions.EndAndExpand)
                 }
             };
@@ -46,6 +66,22 @@
         public ICommand PreviousCommand { get => (ICommand)GetValue(PreviousCommandProperty); set => SetValue(PreviousCommandProperty, value); }
         public bool IsNextEnabled { get => (bool)GetValue(IsNextEnabledProperty); set => SetValue(IsNextEnabledProperty, value); }
         public bool IsPreviousEnabled { get => (bool)GetValue(IsPreviousEnabledProperty); set => SetValue(IsPreviousEnabledProperty, value); }
+        public int RecordNumber { get => (int)GetValue(RecordNumberProperty); set => SetValue(RecordNumberProperty, value); }
+        public int RecordCount { get => (int)GetValue(RecordCountProperty); set => SetValue(RecordCountProperty, value); }
+
+        private static void OnRecordPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NextPreviousHeader)bindable).UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            // Bindings deliver the number and the count one after the other, so the pair can be
+            // inconsistent for a moment; the label stays hidden until the two fit together.
+            var isValid = RecordNumber >= 1 && RecordNumber <= RecordCount;
+            positionLabel.Text = isValid ? $"{RecordNumber} / {RecordCount}" : string.Empty;
+            positionLabel.IsVisible = isValid;
+        }
 
         private View CreateArrow(double rotation, string commandName, string enabledName, LayoutOptions horizontalOptions)
         {
